A work order can only be put on screen today. Print assembles the report and goes straight into a preview window, so anyone who wants to mail a work order or file it has to open the preview and save it by hand, and code without a user in front of it cannot produce the document at all. Add ExportToPdf, taking the work order id and a file name, which writes the same report to a PDF without opening a window. If the file cannot be produced, the caller must find out. Print keeps working as it does now.

Print does two jobs in one body. It loads the rpt_WorkOrders_Print layout from service_reports.xml and binds the work order data to it, and directly after the last subreport binding it creates a C1PrintPreviewDialog and hands it rpt.Document. Nothing separates the finished report from the window that displays it, so the only thing a caller can ask for is the window. That coupling is the whole reason a file cannot be had.

The report object itself has no need of the dialog. By the time the TasksService recordset is assigned, rpt is fully bound, and the report library can render a bound C1Report to a file with RenderToFile and a FileFormatEnum value. So the natural cut is right after that assignment: everything before it becomes a private BuildReport that returns rpt, and everything after it stays in Print, which now starts by calling BuildReport. ExportToPdf is then the same call followed by a render to PDF.

The tempting shortcut is a second method that repeats the loading and binding. I reject that because the binding is the fragile part: the tasks subreport has nested subreports of its own, each with its own query, and a later change to one copy would make the paper and the PDF disagree. Another route is an optional file name on Print, but then one method would sometimes open a window and sometimes write a file, and its name would fit only half of that. Two public methods over one builder keep each call honest.

Error handling should differ between the two. Print ends in a catch that passes the exception to ILog and returns normally, which is tolerable when a user can see that no preview appeared. For a file it would be harmful, because a caller could go on to attach a document that was never written. ExportToPdf therefore has no catch, and a failure in loading, binding or rendering reaches whoever asked for the file. I state this in its summary so nobody wraps it in the same logging handler for symmetry.

Take a valid work order id and the file name C:\Temp\WO-1042.pdf. Under the present lines the id can only go to Print, which ends with a preview dialog, and there is no parameter to carry the path. Under the new lines, ExportToPdf with those two values builds the report and writes the PDF at that path, with no dialog created. Print with the same id still loads the same layout, does the same bindings in the same order, and then gives rpt.Document to a new dialog.

Some inputs deserve a thought. An id that matches no work order, such as Guid.Empty, probably yields empty tables, and the export would then probably write a form without data, just as the preview would display one; I leave that alone so both outputs agree. The file name goes to RenderToFile untouched, so a missing folder or a locked file fails there, after the queries have run. An existing file is probably overwritten, which still has to be checked and suits a repeated export.

The existing caller is the work order control, which creates a WorkOrderPrinter and passes it the workOrderId of the current row. Print keeps its name, its Guid parameter and its void return, so that call compiles and behaves as before. Two comments do need mending: the file header describes Print as doing the loading and binding, and the summary on the subreport constants says they are bound in Print. Both should point to BuildReport.

A test needs a database with a known work order and the stored layout. It should pin down that ExportToPdf leaves a non-empty file starting with the PDF signature, and that a path in a folder that does not exist raises an exception and does not return quietly. Comparing one exported work order by eye with its preview, including the parts and the nested task sections, would confirm that both come from the same bindings.

@@ -1,8 +1,9 @@
 /*
- * Builds a print preview of one work order from a stored report layout. Print loads the layout and
- * adds the logo. It binds the work order's main data table to both the main report and its tasks
+ * Builds the printed form of one work order from a stored report layout. BuildReport loads the layout
+ * and adds the logo. It binds the work order's main data table to both the main report and its tasks
  * subreport. It fills the parts subreport, and the three task subreports nested inside the tasks
- * subreport, with their own query results, then opens a non-modal preview dialog.
+ * subreport, with their own query results. Print opens the finished report in a non-modal preview
+ * dialog; ExportToPdf writes the same report to a PDF file without opening a window.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     #region -- constants --
 
         /// <summary>
-        /// These are field names in the report layout whose Subreport is bound in Print; the three
+        /// These are field names in the report layout whose Subreport is bound in BuildReport; the three
         /// task names are looked up inside the tasks subreport, not the main report.
         /// </summary>
         public const string Subreport_Tasks            = "Subreport_Tasks";
@@ -32,7 +33,11 @@
 
     #region -- methods --
 
-        public void Print(Guid workOrderId)
+        /// <summary>
+        /// Loads the work order layout and binds all of its data. Print and ExportToPdf both start
+        /// from this report, so the preview and the file always carry the same content.
+        /// </summary>
+        private C1.C1Report.C1Report BuildReport(Guid workOrderId)
         {
             WorkOrderPrintView workOrder    = new WorkOrderPrintView();
             C1.C1Report.C1Report  rpt       = new C1ReportRepo().GetReport("service_reports.xml", "rpt_WorkOrders_Print");
@@ -48,6 +53,15 @@
             subRpt.Fields[Subreport_TasksCalibration].Subreport.DataSource.Recordset = workOrder.TasksCalibration(workOrderId);
             subRpt.Fields[Subreport_TasksInspection].Subreport.DataSource.Recordset  = workOrder.TasksInspection(workOrderId);
             subRpt.Fields[Subreport_TasksService].Subreport.DataSource.Recordset     = workOrder.TasksService(workOrderId);
+            return rpt;
+        }
+
+        /// <summary>
+        /// Shows the work order in a non-modal preview dialog.
+        /// </summary>
+        public void Print(Guid workOrderId)
+        {
+            C1.C1Report.C1Report rpt = BuildReport(workOrderId);
 
             C1.Win.C1Preview.C1PrintPreviewDialog preview = new C1.Win.C1Preview.C1PrintPreviewDialog();
             preview.Document = rpt.Document;
@@ -64,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the work order to a PDF file without opening a window. Unlike Print, nothing is
+        /// caught here: the caller has to know when the file was not written.
+        /// </summary>
+        /// <param name="workOrderId">The work order to export.</param>
+        /// <param name="fileName">The path of the PDF file to write.</param>
+        public void ExportToPdf(Guid workOrderId, string fileName)
+        {
+            C1.C1Report.C1Report rpt = BuildReport(workOrderId);
+            rpt.RenderToFile(fileName, FileFormatEnum.PDF);
+        }
+
     #endregion
     }
 }
